Numbering labels lose information depending on how they are punctuated. A label in round brackets gets a numeric value, but 'b)' or 'iv.' at the start of a sentence does not. '(iv)' also loses its RomanNumeral category when merged, although 'iv.' keeps it. Besides this, merely trying the bracketed forms overwrites the numeric value of whatever token comes next, even if no numbering is there. Letter and Roman labels should give a merged token with their value, and Roman ones should stay RomanNumeral, in every form. Tokens that are not numbering should be left untouched.

The two bracketed matchers do their numeric work in HowManyMatched. Each takes the token after initialToken, assigns it the result of TokenMatcherLetter.GetNumericValue, and only then asks the base class whether anything matches. The comment in the first of them admits that the value is set even when the match then fails. A method that answers a question is changing the tokens it is asked about.

That matters because the assignment does not look at initialToken at all. If the matcher is tried on the word 'see' in 'see b', the token 'b' gets a new NumericValue although there is no bracket anywhere. The tokenizer creates both bracketed matchers, so this probably happens to many ordinary tokens, twice for some of them at the start of a sentence.

The second weakness is that only the bracketed forms convert their label. The shared Merge in StartOfSentenceNumberingTokenSequenceMatcher looks after RomanNumeral and nothing else, so 'b)' or 'iv.' becomes Numbering without any conversion of the letter. Code that wants to check whether one list item follows another would have a value for '(b)' and probably none for 'b)'.

The third is in the RomanNumeral handling. Both Merge overrides ask the token they receive whether it has the category before calling base.Merge. As I read it, that token is the first of the sequence, and it becomes the merged token afterwards. For 'iv.' the first token is the label, and the check works. For '(iv)' the first token is the opening bracket, which has no reason to be a RomanNumeral, so the category is dropped. The override in ParenthesesNumberingTokenSequenceMatcher plainly means to keep it.

All three come down to one missing notion: which token of the sequence is the label. I want a common base class, NumberingTokenSequenceMatcher, whose Merge finds the label, reads what it needs from it, lets the base merge run and puts the results on the merged token. A protected LabelIsEnclosed property says whether the label is the first token or the one after an opening bracket. The two bracketed constructors set it, in the same way that these classes already set StartOfSentenceOnly.

I considered leaving the conversion in HowManyMatched and doing it only when the base result is positive. That depends on what the returned count means when a howManyMatched argument is passed in as well, and I would be guessing about partial matches. Merge should only be reached once a sequence has been accepted, so it is the natural place for a change to the tokens. I also considered finding the label by its categories, taking the next token whenever the first does not look like a label. That fails for a bare decimal: in '3.1 A method' the first token is a Decimal, and the search would move on to 'A' and give the decimal the value of that letter. An explicit property cannot make that mistake.

Not every label should go through the converter. Bracketed labels all do so today, numbers included, and I keep that. Without a bracket, a number such as the '3' in '3.' is not converted in these lines today, and it presumably arrives with a value of its own. TokenMatcherLetter sounds like something for letters, and I do not want to risk replacing a good value with an empty one. So the bare forms convert only RomanNumeral, SingleLetter and DoubleLowercaseLetters labels, and a bare decimal passes straight through to the base merge.

Take 'b)' at the start of a sentence. Under the present lines Merge finds no RomanNumeral on 'b', calls the base merge and stops, so no value is assigned. Under the new lines the label is 'b' itself, it is a SingleLetter, and the merged token's NumericValue is set to what GetNumericValue returns for it, which I expect to be 2. No RomanNumeral is added, as before.

Take '(iv)'. At present 'iv' is given its value during matching, presumably 4, then HasCategory is asked of '(' and answers no, so the merged token is not marked RomanNumeral. With the new code the label is the token after '(', its value is stored on it before the merge and on the merged token after it, and RomanNumeral is added back. Storing it in both places means the base merge finds the label as it does today, and the result does not depend on whether that merge carries values over.

Keeping RomanNumeral on '(iv)' has a consequence that I accept but want checked. The merged token can now satisfy another matcher that accepts a Roman numeral, so '(iv).' may be merged a second time with its period. A merged 'iv.' already has the category, so this is not a new kind of situation. What must not happen is that the converter is then run on the text '(iv)' and wipes out the value, so a label that is already Numbering is not converted again.

Matching no longer assigns anything, which means that tokens that are not numbering lose a value they used to get by accident. If some other matcher relies on a lone letter having been given a number that way, it will notice. That still has to be checked, but a dependency like that would work only by the luck of ordering, and I would rather see it made explicit where it is needed.

For callers little else moves. The tokenizer creates these matchers with parameterless constructors, and those stay. Both bracketed classes still derive from TokenSequenceMatcher, now through the new class, and HowManyMatched is still there to call through inheritance. The new base has to be public because public classes derive from it. The header comment describes the old division of work, so it has to be rewritten too.

Tests should pin down the label in each form: '(b)' in the middle of a sentence, and '(b)', 'b)' and 'b.' at its start, all with the same value, and '(iv)' and 'iv.' both with RomanNumeral and equal values. A bare '3.1' followed by a single letter should keep its own value. One test should call HowManyMatched on a token that is not a bracket and confirm that the NumericValue of the following token is what it was before.

@@ -1,8 +1,8 @@
 /*
  * Recognises numbering such as '[12]', '(iv)', '3.', 'b)' and a bare decimal at the start of a
- * sentence, and tags the merged token BracketNumber or Numbering. The parenthesised matchers store
- * a numeric value on the enclosed token before the base match runs. The Numbering merges add
- * RomanNumeral back when the token had it before merging.
+ * sentence, and tags the merged token BracketNumber or Numbering. The Numbering merges put the
+ * numeric value of a letter or Roman label on the merged token, and add RomanNumeral back when the
+ * label had it. Matching alone changes no token.
  */
 namespace Symenex.NaturalLanguageProcessor
 {
@@ -18,7 +18,55 @@
 		}
 	}
 
-	public class ParenthesesNumberingTokenSequenceMatcher : TokenSequenceMatcher
+	/// <summary>
+	/// Merges a label such as 'iv' and its punctuation into one token, which takes over the value
+	/// and the RomanNumeral category of the label.
+	/// </summary>
+	public abstract class NumberingTokenSequenceMatcher : TokenSequenceMatcher
+	{
+		/// <summary>
+		/// True when the label is the token after an opening bracket, false when it comes first.
+		/// </summary>
+		protected bool LabelIsEnclosed { get; set; }
+
+		public override void Merge(ISequentialTokenCollection tokens, ISequentialToken token)
+		{
+			// The label has to be read before base.Merge; afterwards token is the merged token.
+			var label = this.LabelIsEnclosed ? tokens.Next(token) : token;
+			bool preserveRomanNumeral = label != null && label.HasCategory("RomanNumeral");
+			if (label != null && this.NeedsConversion(label))
+			{
+				var value = TokenMatcherLetter.GetNumericValue(label);
+				label.NumericValue = value;
+				base.Merge(tokens, token);
+				token.NumericValue = value;
+			}
+			else
+			{
+				base.Merge(tokens, token);
+			}
+			if (preserveRomanNumeral)
+			{
+				token.AddCategories("RomanNumeral");
+			}
+		}
+
+		private bool NeedsConversion(ISequentialToken label)
+		{
+			// A label that is itself merged numbering was converted when it was merged.
+			if (label.HasCategory("Numbering"))
+			{
+				return false;
+			}
+			// Without an opening bracket, numbers and decimals keep the value they came with.
+			return this.LabelIsEnclosed
+				|| label.HasCategory("RomanNumeral")
+				|| label.HasCategory("SingleLetter")
+				|| label.HasCategory("DoubleLowercaseLetters");
+		}
+	}
+
+	public class ParenthesesNumberingTokenSequenceMatcher : NumberingTokenSequenceMatcher
 	{
 		public ParenthesesNumberingTokenSequenceMatcher()
 		{
@@ -26,34 +74,11 @@
 			this.AddCategoryComparer("RomanNumeral", "SingleLetter");
 			this.AddTextComparerFixedLength(")");
 			this.AddReplacementCategories("Numbering");
-		}
-
-		public override int HowManyMatched(ISequentialTokenCollection? tokens, ISequentialToken? initialToken, int howManyMatched)
-		{
-			// Runs before base.HowManyMatched, so the value is set on the token after the opening
-			// bracket even when the match then fails. A null tokens throws here.
-			var token = tokens!.Next(initialToken);
-			if (token != null)
-			{
-				token.NumericValue = TokenMatcherLetter.GetNumericValue(token);
-			}
-			return base.HowManyMatched(tokens, initialToken, howManyMatched);
-		}
-
-		public override void Merge(ISequentialTokenCollection tokens, ISequentialToken token)
-		{
-			// Read before base.Merge so the category can be added back to the merged token
-			// afterwards.
-			bool preserveRomanNumeral = token.HasCategory("RomanNumeral");
-			base.Merge(tokens, token);
-			if (preserveRomanNumeral)
-			{
-				token.AddCategories("RomanNumeral");
-			}
+			this.LabelIsEnclosed = true;
 		}
 	}
 
-	public abstract class StartOfSentenceNumberingTokenSequenceMatcher : TokenSequenceMatcher
+	public abstract class StartOfSentenceNumberingTokenSequenceMatcher : NumberingTokenSequenceMatcher
 	{
 		/// <summary>
 		/// Sets the shared options; the derived constructors run after this one and add their
@@ -64,37 +89,18 @@
 			this.StartOfSentenceOnly = true;
 			this.AddReplacementCategories("Numbering");
 		}
-
-		public override void Merge(ISequentialTokenCollection tokens, ISequentialToken token)
-		{
-			var preserveRomanNumeral = token.HasCategory("RomanNumeral");
-			base.Merge(tokens, token);
-			if (preserveRomanNumeral)
-			{
-				token.AddCategories("RomanNumeral");
-			}
-		}
 	}
 
 	public class StartOfSentenceParenthesesNumberingTokenSequenceMatcher : StartOfSentenceNumberingTokenSequenceMatcher
 	{
 		public StartOfSentenceParenthesesNumberingTokenSequenceMatcher()
 		{
+			this.LabelIsEnclosed = true;
 			this.AddTextComparerFixedLength("(");
 			// Any of these categories may sit inside the brackets; the two non-bracket forms use
 			// the same set in a different order.
 			this.AddCategoryComparer("MathNumber", "RomanNumeral", "DotNumber", "SingleLetter", "DoubleLowercaseLetters", "MixedLettersAndDigits");
 			this.AddTextComparerFixedLength(")");
-		}
-
-		public override int HowManyMatched(ISequentialTokenCollection? tokens, ISequentialToken? initialToken, int howManyMatched)
-		{
-			var token = tokens!.Next(initialToken);
-			if (token != null)
-			{
-				token.NumericValue = TokenMatcherLetter.GetNumericValue(token);
-			}
-			return base.HowManyMatched(tokens, initialToken, howManyMatched);
 		}
 	}
 
